The Android profile for this pad answers to exactly one reported name. Controllers with the same layout can report a different name on Android, depending on driver and connection. Today such a pad gets no mapping, even though the button and axis table would fit it. The only fix is to copy the whole class and change one string. Callers should be able to reuse this profile under extra pad names they have seen on a device. Creating the converter with no arguments must keep the single default name and behave exactly as it does now.

The constructor sets three inherited fields: the supported platform ("Android"), the list of gamepad names, and the button table. The names list is a one-element array literal holding "Microsoft X-Box 360 pad". The profile is probably chosen by comparing a connected joystick's reported name against m_GamepadNames. The name is hard-coded and the constructor takes no input. So a pad with this exact layout that reports any other string on Android falls through, and the table goes unused.

Adding more literal names to the array would only move the problem. Every new device string would mean another change to this file, and the list of strings Android drivers report is not something this class can know. A subclass per name is the pattern the codebase already uses for separate platforms. But it would copy twenty-six table entries to change one string, and the copies would drift. The better fit is a second constructor that accepts extra names from the caller and appends them to the default one. The parameterless constructor then chains to it with null, so the default profile is built exactly as today.

To keep that default visible in one place, the literal moves into a private constant, DefaultGamepadName. The existing note about the Linux profile sharing this name moves with it, since it describes the value and not the assignment. A private static helper builds the array. It starts a List<string> with the default name, then walks the extra names. It skips null or empty entries and any name already in the list, and returns ToArray(). I use the fully qualified System.Collections.Generic.List, the same way the file already writes the Dictionary type, so no new using line is needed.

Whitespace and case need care. Unity's joystick names sometimes carry trailing spaces, and the name comparison is probably exact. Trimming or case-folding the caller's strings could make a name stop matching the device it was copied from. So names are kept exactly as given, and the duplicate check relies on List.Contains with ordinal string equality. An empty string is skipped because it could only match a device reporting no name, which would make this profile catch unnamed pads by accident. A null array is treated as no extras. The default name always stays first, so lookups that iterate in order see the same first entry as before.

Two examples. With the parameterless constructor, m_GamepadNames becomes an array holding just "Microsoft X-Box 360 pad", the same one-element content as the present literal. The platforms and the whole button table are untouched. Given the array { null, "", "Microsoft X-Box 360 pad", "Generic X pad", "Generic X pad" }, the result is { "Microsoft X-Box 360 pad", "Generic X pad" }. The nulls and empties are dropped, the repeat of the default is ignored, and the repeated extra name appears once.

The file header says the constructor only assigns the three inherited fields and speaks of "the pad name". That becomes false in the singular, so I reword it to cover both constructors and a list of names, and to mention that callers may add names. Both constructors still assign only the three inherited fields, so the rest of that sentence holds. The button table itself does not change. Parameterless construction still exists, so any code that creates the converter reflectively or with new and no arguments keeps working.

A test should pin down three things. The parameterless constructor yields exactly one name equal to the old literal. Null, empty and duplicate extras are dropped while order is kept. A name with trailing whitespace survives unchanged. It should also check that the button table is identical across both constructors, so a later change to one path cannot quietly split the profile.

@@ -1,8 +1,9 @@
 /*
  * Maps an Xbox 360 pad on Android to logical inputs. Face buttons, top shoulders, stick clicks,
  * Start and Back are joystick buttons, and the triggers, d-pad and both sticks are axes. The
- * constructor only assigns the three inherited fields, so the platform string, the pad name and
- * the table together form one profile.
+ * constructors only assign the three inherited fields, so the platform string, the pad names and
+ * the table together form one profile. Callers may pass extra pad names for devices that report
+ * a different name on Android but share this layout; the default name is always kept first.
  */
 using UnityEngine;
 
@@ -10,12 +11,20 @@
 {
 	public class GamepadConverter_XBOX360_Android : IGamepadConverter
 	{
-		public GamepadConverter_XBOX360_Android()
+		// The Linux Xbox 360 profile lists this same name, with "Linux" as its platform
+		// instead.
+		private const string DefaultGamepadName = "Microsoft X-Box 360 pad";
+
+		public GamepadConverter_XBOX360_Android() : this( null )
+		{
+		}
+
+		// Same profile, but it also answers to the given pad names. Null or empty entries and
+		// repeats are skipped; names are kept exactly as given, without trimming.
+		public GamepadConverter_XBOX360_Android( string[] extraGamepadNames )
 		{
 			m_SupportingPlatforms = new[]{ "Android" };
-			// The Linux Xbox 360 profile lists this same name, with "Linux" as its platform
-			// instead.
-			m_GamepadNames = new[]{ "Microsoft X-Box 360 pad" };
+			m_GamepadNames = BuildGamepadNames( extraGamepadNames );
 			// Face buttons are 0 down, 1 right, 2 left and 3 up. The triggers sit on axes 7
 			// (right) and 6 (left), with range 1 and no reversal. The d-pad uses axes 4 and 5 and
 			// the right stick uses 2 and 3; both reverse left and up. The left stick, on 0 and 1,
@@ -58,5 +67,22 @@
 				{ EasyKeyCode.CenterLeft, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton11 } },
 			};
 		}
+
+		private static string[] BuildGamepadNames( string[] extraGamepadNames )
+		{
+			var names = new System.Collections.Generic.List<string>{ DefaultGamepadName };
+			if( extraGamepadNames != null )
+			{
+				foreach( var name in extraGamepadNames )
+				{
+					if( string.IsNullOrEmpty( name ) || names.Contains( name ) )
+					{
+						continue;
+					}
+					names.Add( name );
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
